The update context sometimes tells its subscribers things that do not match its own state. When an accessory is unselected, the unselection event fires while the context still reports that an accessory is selected. Clicking the accessory that is already selected produces an unselection and then a fresh selection, so the item briefly loses its selected flag. Clearing the selection resets the update state to None without any notification, so anything listening for update-state changes keeps showing the old state. Subscribers should only be notified once the state is settled, and should receive every update-state change.

The context is the single place the views use to learn about selection and update progress, so its events only help if they agree with its properties at the moment they fire. Today there are three places where they do not.

In UnSelectDevice, the previous entity's flag is set to false and AccessoryUnSelected is invoked before SelectedAccessoryEntity is set to null. Any handler that asks the context during that event still sees the old entity. HasAnyAccessory() returns true from inside an unselection handler. The detect page derives a value from !UpdaterContext.HasAnyAccessory(), and the selected-accessory component reads HasAnyAccessory, so either one can render stale state if it reacts to the event straight away. The fix is to take the entity out of the context first, clear its flag, and only then raise the event. Nulling the property after the invoke, as the code does now, is the cause.

SelectDevice always calls UnSelectDevice first. When the entity passed in is the one already selected, that clears its flag, fires AccessoryUnSelected, then sets the flag again and fires AccessorySelected. Take entity A as selected and click A again. At present the events are AccessoryUnSelected followed by AccessorySelected, and A's flag goes false then true. The unselection event is spurious, because nothing was really unselected. I want re-selecting the same entity to skip the unselect step and still set the flag, store the entity and raise AccessorySelected. I could return early and raise nothing at all. But the item component probably relies on AccessorySelected to refresh after a click, so dropping that event would change more than the bug calls for. Skipping only the unselect is the narrower fix. The comparison uses ReferenceEquals, because the selection is about the entity instance the list handed in. Selecting a different entity still goes through UnSelectDevice exactly as before.

ClearSelected sets UpdateState to None directly and never raises UpdateStateChanged. SetUpdateState always raises it, and the update component moves the state to Updating through that path. So a component subscribed to UpdateStateChanged, such as the success message, learns about Updating and later states but never about the return to None. Take the state as Updating when ClearSelected runs. At present UpdateState becomes None and the subscriber's last known value stays Updating. With the change the subscriber receives UpdateStateChanged(None). I raise it only when the previous state was not already None. The list clears the selection on load, and a no-op reset should not produce a change notification. ClearSelectedAccessory is still raised every time, because the detect page subscribes to it, and that behaviour is not in question. The order becomes: reset the state, clear the selection, raise UpdateStateChanged if the state changed, then raise ClearSelectedAccessory. That way both events see a fully cleared context.

I do not call SetUpdateState from ClearSelected. It raises the event unconditionally, which would bring back the redundant notification on every load. Changing it would alter behaviour for the update component's callers.

Dispose stays as it is. The header comment documents that it detaches only the selection and unselection handlers, and that is a separate question from notification order. The public setter on SelectedAccessoryEntity also stays, because other code may assign it.

The comments have to follow the new behaviour. The header now says that re-selecting the current entity does not unselect it, that events fire after the state is settled, and that ClearSelected reports a real state change. The comment inside ClearSelected claimed it resets the state without raising UpdateStateChanged, so it has to be rewritten. The comments in SelectDevice and UnSelectDevice need to describe the new ordering.

Tests should cover four things. During AccessoryUnSelected, HasAnyAccessory() is false and the old entity's flag is already false. Selecting the same entity twice fires AccessorySelected twice and never fires AccessoryUnSelected, and the flag stays true. ClearSelected after SetUpdateState(UpdateState.Updating) raises UpdateStateChanged with None exactly once. ClearSelected when the state is already None raises ClearSelectedAccessory but not UpdateStateChanged.

@@ -2,8 +2,10 @@
  * Holds the selected accessory and the current update state, and raises events so subscribers
  * learn of selection changes, clearing, loading completion and update-state changes. Selecting
  * first unselects the previous entity, so its selected flag is reset instead of two entities
- * staying flagged. Only ClearSelected also resets the update state, and Dispose detaches just the
- * selection and unselection handlers.
+ * staying flagged; re-selecting the entity that is already selected does not unselect it. Events
+ * are raised only after the context state is settled. Only ClearSelected also resets the update
+ * state, reporting it through UpdateStateChanged when it actually changes, and Dispose detaches
+ * just the selection and unselection handlers.
  */
 using System;
 using DRANOZA.Web.AccessoryUpdater.Models;
@@ -34,8 +36,12 @@
     public void SelectDevice(AccessoryEntity accessoryEntity)
     {
         // The old entity's flag is cleared and AccessoryUnSelected fires before the new selection
-        // is raised.
-        UnSelectDevice();
+        // is raised. Re-selecting the entity that is already selected skips the unselection, so
+        // subscribers do not see a spurious AccessoryUnSelected and the flag does not flicker.
+        if (!ReferenceEquals(SelectedAccessoryEntity, accessoryEntity))
+        {
+            UnSelectDevice();
+        }
         accessoryEntity.SetSelected(true);
         SelectedAccessoryEntity = accessoryEntity;
         AccessorySelected?.Invoke();
@@ -47,22 +53,30 @@
     public void UnSelectDevice()
     {
         // When nothing is selected this does nothing, so AccessoryUnSelected fires only for a real
-        // deselection.
+        // deselection. The entity is removed from the context before the event is raised, so
+        // handlers already see no selected accessory.
         if (SelectedAccessoryEntity != null)
         {
-            SelectedAccessoryEntity.SetSelected(false);
+            var previousAccessoryEntity = SelectedAccessoryEntity;
+            SelectedAccessoryEntity = null;
+            previousAccessoryEntity.SetSelected(false);
             AccessoryUnSelected?.Invoke();
-            SelectedAccessoryEntity = null;
         }
     }
 
     public void ClearSelected()
     {
-        // Resets the update state without raising UpdateStateChanged, and raises
-        // ClearSelectedAccessory rather than AccessoryUnSelected.
+        // Resets the update state and raises UpdateStateChanged when the state was not already
+        // None, then raises ClearSelectedAccessory rather than AccessoryUnSelected. Both events
+        // are raised after the selection has been cleared.
+        var previousUpdateState = UpdateState;
         UpdateState = UpdateState.None;
         SelectedAccessoryEntity?.SetSelected(false);
         SelectedAccessoryEntity = null;
+        if (previousUpdateState != UpdateState.None)
+        {
+            UpdateStateChanged?.Invoke(UpdateState.None);
+        }
         ClearSelectedAccessory?.Invoke();
     }
 
